A shift's working days are stored as eight separate flags (Enable_MON … Enable_SUN, Enable_HOL). A bell ring stores its day as a number from 0 (Sunday) to 7 (holiday). Neither entity can answer "does this apply on this day?". Every caller that needs to know whether a shift runs on a given date, or which rings belong to it, writes its own weekday switch and its own holiday rule. Those copies can drift apart.

The shift and bell entities should answer this themselves, by calendar weekday plus a holiday flag, with a holiday always taking precedence. A shift should also be readable and settable by the same day number that bells use.

Today `EmployeeShiftMap` is a plain entity. It has seven weekday flags and a holiday flag, each a separate virtual bool, and nothing ties them to a day. `BellScheduleMap` has an int `Day` whose comment says it runs from 0 Sunday to 7 holiday. The two entities describe the same idea, "the days this applies to", in two unrelated shapes.

The program already has at least one hand-written mapping. The shift report builder checks `pHoliday` first and returns `Enable_HOL`, then switches on `DayOfWeek` to pick `Enable_WED` and the rest. The web service that copies shifts field by field, and the controllers that cast `bsmap.Day` to their own weekday enum, show the same gap. The rule "holiday wins over the weekday" lives in callers, not in the entities that own the data. The next screen or report that needs it will write it again.

The fix is a shared notion of a day number and three small queries on the entities. The bell comment already fixes the numbering: 0 is Sunday and 7 is holiday. .NET's `DayOfWeek` numbers Sunday as 0 through Saturday as 6. So a weekday converts to the bell numbering with a plain cast, and the holiday adds one value on top.

I put that conversion and the constant 7 in a small static class, `ScheduleDays`. Its method `Of(DayOfWeek, bool)` returns 7 when the holiday flag is set and the weekday's own number otherwise. That keeps the holiday-precedence rule in one place instead of inside each entity.

I considered a new enum, but it would clash with the `Weekday` enum the API layer already casts to. It would also add nothing over an int that the bell column already stores. A static helper class keeps the stored values and every existing property exactly as they are.

On `BellScheduleMap` I add `RingsOn(DayOfWeek, bool)`, which compares `Day` with `ScheduleDays.Of`. It is virtual like every other member, because these classes are persisted entities and their public members are all virtual. I also reword the class comment so it points at the shared numbering instead of restating it.

On `EmployeeShiftMap` I add three methods:
- `IsEnabledOnDay(int)` switches from the day number to the matching flag, with 7 mapping to `Enable_HOL`.
- `SetEnabledOnDay(int, bool)` writes the flag the same way.
- `IsEnabledOn(DayOfWeek, bool)` goes through `ScheduleDays.Of`, so it behaves exactly like the report builder's logic: the holiday flag is checked instead of the weekday.

The int overloads let code that reads a bell's `Day`, or walks the eight days in a loop, query a shift the same way without converting back to `DayOfWeek`.

Out-of-range day numbers are the main edge case. Below 0 or above 7 there is no flag to read or write. The bell column could hold such a value only through bad data, and silently returning false would hide it. So both int methods throw `ArgumentOutOfRangeException` naming the parameter, in both the getter and the setter. The `DayOfWeek` path can never reach that branch, because `Of` yields only 0 through 7 for defined enum values.

A worked example: a shift has `Enable_WED` true and `Enable_HOL` false.
- Today a caller must write the switch itself to find out whether the shift runs on a Wednesday that is a public holiday.
- With the new methods, `IsEnabledOn(DayOfWeek.Wednesday, false)` gives 3 to `IsEnabledOnDay` and returns true.
- `IsEnabledOn(DayOfWeek.Wednesday, true)` gives 7 and returns false, because the holiday flag governs.
- `SetEnabledOnDay(7, true)` followed by the same holiday query returns true, and `Enable_WED` is left untouched.

For bells, a ring with `Day` 3 gives `RingsOn(DayOfWeek.Wednesday, false)` true and `RingsOn(DayOfWeek.Wednesday, true)` false, since 7 is not 3. A ring with `Day` 7 rings on any weekday passed together with the holiday flag, and on none without it. This matches the way the bell list is split into a per-weekday part and a holiday part.

No existing member changes name, type, or behaviour, so the report builder, the controllers and the DAO keep compiling and doing what they do. The new methods are not mapped columns, so nothing stored changes. The door schedule's session number also spans eight days, but its comment does not state which number is which day. I leave it alone rather than guess, and will probably check its numbering before tying it to the same helper.

A test should pin down several things:
- `ScheduleDays.Of` returns the cast weekday for every `DayOfWeek` and 7 whenever the holiday flag is set.
- For each of the eight day numbers, `SetEnabledOnDay` followed by `IsEnabledOnDay` round-trips and touches only its own flag.
- -1 and 8 throw `ArgumentOutOfRangeException` from both int methods.
- `IsEnabledOn` agrees with the report builder's existing rule on all fourteen weekday-and-holiday combinations.
- `RingsOn` is true exactly when `Day` equals the computed number.

@@ -3,6 +3,23 @@
 
 namespace AccessManagerCore
 {
+    /// <summary>
+    /// Day numbers shared by bell rings and shift days: 0 Sunday .. 6 Saturday as in
+    /// <see cref="DayOfWeek"/>, and 7 for a holiday.
+    /// </summary>
+    public static class ScheduleDays
+    {
+        public const int HOLIDAY = 7;
+
+        /// <summary>
+        /// The day number of pDay, or HOLIDAY when pHoliday is set, whatever the weekday.
+        /// </summary>
+        public static int Of(DayOfWeek pDay, bool pHoliday)
+        {
+            return pHoliday ? HOLIDAY : (int)pDay;
+        }
+    }
+
     /// <summary>A holiday date (table access_holiday). holidayID is assigned by the program.</summary>
     public class HolidayMap
     {
@@ -14,8 +31,8 @@
     }
 
     /// <summary>
-    /// A bell ring of a terminal: Day is the weekday number (0 Sunday .. 7 holiday), Time the
-    /// minute of the day, Duration the seconds.
+    /// A bell ring of a terminal: Day is the day number of <see cref="ScheduleDays"/>
+    /// (0 Sunday .. 6 Saturday, 7 holiday), Time the minute of the day, Duration the seconds.
     /// </summary>
     public class BellScheduleMap
     {
@@ -26,6 +43,14 @@
         public virtual int Duration { get; set; }
         public virtual bool Bell { get; set; }
         public virtual bool Buzzer { get; set; }
+
+        /// <summary>
+        /// Whether this ring belongs to pDay, or to the holiday rings when pHoliday is set.
+        /// </summary>
+        public virtual bool RingsOn(DayOfWeek pDay, bool pHoliday)
+        {
+            return Day == ScheduleDays.Of(pDay, pHoliday);
+        }
     }
 
     /// <summary>
@@ -40,7 +65,10 @@
         public virtual string DoorStatus { get; set; }
     }
 
-    /// <summary>A work shift (table timeatt_shifts) with its break and its time roundings.</summary>
+    /// <summary>
+    /// A work shift (table timeatt_shifts) with its break, its time roundings and the days it
+    /// runs on, which can be asked by weekday or by the day number of <see cref="ScheduleDays"/>.
+    /// </summary>
     public class EmployeeShiftMap
     {
         public virtual int ShiftID { get; set; }
@@ -82,6 +110,49 @@
             copy.EmployeeShiftMap = this;
             TimeRoundings.Add(copy);
         }
+
+        /// <summary>
+        /// Whether the shift runs on pDay, or on holidays when pHoliday is set; on a holiday
+        /// only Enable_HOL counts.
+        /// </summary>
+        public virtual bool IsEnabledOn(DayOfWeek pDay, bool pHoliday)
+        {
+            return IsEnabledOnDay(ScheduleDays.Of(pDay, pHoliday));
+        }
+
+        /// <summary>Whether the shift runs on day number pDay (0 Sunday .. 6 Saturday, 7 holiday).</summary>
+        public virtual bool IsEnabledOnDay(int pDay)
+        {
+            switch (pDay)
+            {
+                case 0: return Enable_SUN;
+                case 1: return Enable_MON;
+                case 2: return Enable_TUE;
+                case 3: return Enable_WED;
+                case 4: return Enable_THU;
+                case 5: return Enable_FRI;
+                case 6: return Enable_SAT;
+                case ScheduleDays.HOLIDAY: return Enable_HOL;
+                default: throw new ArgumentOutOfRangeException(nameof(pDay));
+            }
+        }
+
+        /// <summary>Sets whether the shift runs on day number pDay (0 Sunday .. 6 Saturday, 7 holiday).</summary>
+        public virtual void SetEnabledOnDay(int pDay, bool pEnabled)
+        {
+            switch (pDay)
+            {
+                case 0: Enable_SUN = pEnabled; break;
+                case 1: Enable_MON = pEnabled; break;
+                case 2: Enable_TUE = pEnabled; break;
+                case 3: Enable_WED = pEnabled; break;
+                case 4: Enable_THU = pEnabled; break;
+                case 5: Enable_FRI = pEnabled; break;
+                case 6: Enable_SAT = pEnabled; break;
+                case ScheduleDays.HOLIDAY: Enable_HOL = pEnabled; break;
+                default: throw new ArgumentOutOfRangeException(nameof(pDay));
+            }
+        }
     }
 
     /// <summary>A time rounding rule of a shift (table timeatt_shifts_round).</summary>
